The camera and document tests leave things behind when an assertion fails partway through. The static camera selection is only put back to null on the last lines of its test, so a failure earlier leaves "USB Cam 3" in place for whatever test runs next. The forms the tests open are only closed at the end, and the GUID-named temp folder every test creates is never deleted at all. Each test should clean up after itself, pass or fail, so one failure does not cascade into unrelated ones and runs do not pile up folders in the temp directory.

Today every test but the view settings test starts by building a host with NewHost, a static helper that combines the temp path with "ui-" and a fresh GUID and hands that folder to ExampleHost.Create. Nothing ever removes that folder. Six facts are in the class and five of them call NewHost, so every run adds several folders named "ui-" followed by 32 hex digits to the temp directory, and they stay there.

The camera tests have a second problem. VideoCaptureControlEx.CameraToSelect is static, and the test that remembers the selected camera sets it to null, later to "USB Cam 3", and sets it back to null only near its end, just before form.Close(). If any assertion between those points fails, for example the check that the label reads "USB Cam 3", xUnit stops the method there and the static keeps "USB Cam 3". The next test that reaches the select button then picks a camera it never asked for. The header comment admits the tests "set and reset these themselves", and that only holds on the happy path.

Forms behave the same way. Both camera tests show a CameraPanel and close it only near their end, so a failure leaves a visible window and its video control alive. The second test also builds two panels it never shows or closes: the throwaway one whose CameraName is compared with the empty string, and the bare one built with the int constructor. Those are never disposed even when everything passes.

The natural place for cleanup in xUnit is the test class itself. xUnit creates a new instance of the class for every test and, if the class implements IDisposable, calls Dispose after the test whether it passed or failed. That gives per-test cleanup without touching the structure of each test body. The alternative the code suggests, wrapping each camera test in try/finally or a using block, would re-indent whole methods and still need repeating in every new test; the file also uses nothing newer than out variables, so I would rather not lean on using declarations.

So the class becomes IDisposable and gains three pieces of per-instance state: a list of temp folders, a list of forms, and the value CameraToSelect had when the instance was constructed. NewHost turns from a static into an instance method so it can record the folder it creates before returning the host. Every caller is an instance test method calling NewHost() with no qualifier, so nothing else about the calls changes, and the helper is private, so no other file depends on it.

For the forms I add a small generic helper, Track, that records a form and returns it unchanged. Returning the same typed object lets it wrap expressions in place: the cast of panel.FindForm() to CameraPanel, the throwaway panel inside the Assert.Equal, the shown panel, and the bare panel. The test's own form.Close() calls stay where they are; closing is part of what the test exercises, and Dispose on a form that is already closed and disposed does nothing, so disposing every tracked form afterwards is safe without checking IsDisposed first. I use Dispose rather than Close because the unshown panels never had Close take effect in a way that frees them, while Dispose covers both shown and unshown forms.

Dispose then restores CameraToSelect to the recorded value. On a clean run that value is null, the same thing the test already sets at its end, so passing runs behave exactly as today. I keep the explicit assignment to null inside the test, since it is harmless and documents the intent; only its comment changes to say Dispose also restores the value when an assertion fails first. I assume CameraToSelect is a string, since the tests assign null and a camera name to it.

The folder deletion needs care. The host probably keeps files open in its folder, a results database or recorded runs, at least until it is garbage collected, and there is no dispose call on the host that I can rely on. A locked file must not turn a passing test into a failing one in cleanup, so each Directory.Delete is wrapped to swallow IOException and UnauthorizedAccessException and leave that folder behind. The filter on Directory.Exists avoids a needless exception when the host never actually created the folder. The order is forms first, then the static, then folders, so anything a form or its video control holds is released before the delete is attempted.

Forms are disposed from Dispose, and xUnit probably invokes the constructor, the test and Dispose on the same thread for a synchronous test, so disposing controls created on that thread should not trip cross-thread checks. That still has to be checked under a debugger, where WinForms enforces the check.

Concretely: suppose the label assertion after clicking select with "USB Cam 3" fails. Today the run ends that test with CameraToSelect equal to "USB Cam 3", the shown CameraPanel still open, and the panels from the start of the test undisposed. With the change, Dispose sets CameraToSelect back to null (its value at construction), disposes both tracked panels including the shown one, and deletes or at least tries to delete that test's "ui-…" folder. For the view settings test, which builds no host and no forms, Dispose only reassigns the static to the same value it already had, so its behaviour is unchanged.

No assertion is loosened or removed; every existing check runs in the same order with the same expected values. The header comment is the only documentation that becomes false, since it claims the tests reset the shared state themselves; it now explains that Dispose puts CameraToSelect back, disposes tracked forms and deletes temp folders after every test. Preferences are left alone, because each host gets its own folder and probably its own preference store, and nothing in the tests suggests that value leaks between them.

@@ -3,7 +3,9 @@
  * documents, the view-settings serialization, the Mercury variables, and the instrument's command
  * proxy. Each test builds a new ExampleHost in a GUID-named temp folder; the camera tests also
  * share the app's user preferences and VideoCaptureControlEx's static CameraToSelect, so they set
- * and reset these themselves. Layout checks depend on Pump, which gives deferred window messages
+ * these themselves. After every test, passed or failed, Dispose puts CameraToSelect back, disposes
+ * the forms the test tracked and deletes the test's temp folders, so a failing test leaves nothing
+ * behind for the next. Layout checks depend on Pump, which gives deferred window messages
  * time to run before later assertions.
  */
 using System;
@@ -27,9 +29,20 @@
 namespace CalroVex.Mercury.General.Tests
 {
     // J25 camera panel, J26 experiment and calibration documents, J27 Mercury variables, J28 script control proxy.
-    public class UiAndResourcesTests
+    public class UiAndResourcesTests : IDisposable
     {
-        private static ExampleHost NewHost() => ExampleHost.Create(Path.Combine(Path.GetTempPath(), "ui-" + Guid.NewGuid().ToString("N")));
+        // xUnit builds a new instance for every test and disposes it afterwards, so these hold
+        // only what the current test created.
+        private readonly List<string> folders = new List<string>();
+        private readonly List<Form> forms = new List<Form>();
+        private readonly string cameraToSelect = VideoCaptureControlEx.CameraToSelect;
+
+        private ExampleHost NewHost()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "ui-" + Guid.NewGuid().ToString("N"));
+            folders.Add(folder);
+            return ExampleHost.Create(folder);
+        }
 
         /// <summary>
         /// Controls.Find searches all descendants; Single makes the test fail unless exactly one
@@ -48,6 +61,47 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// Registers a form for disposal when the test ends and returns it, so a form that a
+        /// failing test leaves open does not linger into the next test.
+        /// </summary>
+        private T Track<T>(T form) where T : Form
+        {
+            forms.Add(form);
+            return form;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed: disposes the tracked forms, puts the static
+        /// CameraToSelect back to the value it had when the test started, and deletes the temp
+        /// folders of the hosts the test built. A folder still in use is left behind rather than
+        /// failing the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Form form in forms)
+            {
+                form.Dispose();
+            }
+            forms.Clear();
+            VideoCaptureControlEx.CameraToSelect = cameraToSelect;
+            foreach (string folder in folders.Where(Directory.Exists))
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // Still held open by the host; leave it for the next temp clean-up.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            folders.Clear();
         }
 
         [Fact]
@@ -59,7 +113,7 @@
             Panel panel = host.Instrument.ImageControlPanel;
             // The instrument hands out one panel instance, not a new one per call.
             Assert.Same(panel, host.Instrument.ImageControlPanel);
-            var form = (CameraPanel)panel.FindForm();
+            var form = Track((CameraPanel)panel.FindForm());
             form.Show();
             Pump();
 
@@ -118,13 +172,14 @@
         {
             NewHost();
             // CameraToSelect is static: null makes the select button keep the current camera, and
-            // a name makes it pick that camera. It is reset to null at the end so other tests
-            // start clean.
+            // a name makes it pick that camera. It is reset to null at the end, and Dispose
+            // restores its earlier value even if an assertion fails first, so other tests start
+            // clean.
             VideoCaptureControlEx.CameraToSelect = null;
-            Assert.Equal("", new CameraPanel().VideoCaptureControl.CameraName);
+            Assert.Equal("", Track(new CameraPanel()).VideoCaptureControl.CameraName);
 
             MainApp.App.Prefs.SetUserSetting("CameraName", "USB Cam 2");
-            var form = new CameraPanel();
+            var form = Track(new CameraPanel());
             form.Show();
             Assert.Equal("USB Cam 2", form.VideoCaptureControl.CameraName);
             Assert.Equal("USB Cam 2", Find<Label>(form, "cameraName").Text);
@@ -144,7 +199,7 @@
             form.Close();
 
             // A panel built without a video control captures nothing rather than failing.
-            var bare = new CameraPanel(0);
+            var bare = Track(new CameraPanel(0));
             // The int constructor builds a panel without a video control; enabling capture on it
             // gives a null image.
             bare.CaptureEnabled = true;
